The save test for reference links repeats the same call, unwrapping and comparison for every step, and each step passes positional flags and nulls that say nothing about what is being exercised. Each step should state only its own inputs and expected links, with every check kept.

The local function Data only builds a SaveReferData, so everything around it is written out three times: awaiting SaveReferAsync, passing default, taking Value from the result and comparing it. The arguments that differ between steps sit in the middle of that wrapping, and they are positional. A reader has to go back to the signature to learn that the first argument is the reset flag and that a null in second or third place means no insertions or no deletions.

I want the local function to own the whole step: build the data, save it and compare the resulting Value with the expected text. Reset then defaults to false and both lists to null, so a step names only what it uses. Returning Value from the function would remove less, because each step would still need its own await and comparison. Turning the steps into separate parameterised cases would be wrong here, since each one works on the links left by the one before: the reset has to find 1 and 2 in place, and the deletion has to find 3.

The data sent must not change. The first step today calls Data(false, new() { "1", "2" }, null) and expects "1,2"; with the defaults it passes only the insert list, and the object still carries Reset false, InsLinks with 1 and 2, and DelLinks null. The second passes true and a list with 3 and expects "3"; naming reset and ins gives the same values. The object code, property code, dictionary code and user 7 stay fixed inside the function.

The function has to be async and every call awaited, otherwise a failed comparison could go unnoticed and the steps could overlap. The comparison now lives in one shared line, so a failing step is told apart by its expected value and by the calling line in the stack trace. The comment on the function needs new wording because it no longer just builds arguments, while the comment tracing the three calls still holds.

@@ -90,16 +90,23 @@
     {
         var adapter = new DbCommandAdapter(_context, new HtmlReportAdapter(_context), new SettingsAdapter(_context),
             new ObjSettingsAdapter(_context), new BaseDataAdapter(_context), _factory);
-        // Builds the save arguments; only the reset flag and the two link lists change between
-        // calls, and the object, property, dictionary and user stay fixed.
-        SaveReferData Data(bool reset, List<string>? ins, List<string>? del) =>
-            new() { ObjCode = "NASTR_SMEV", PropCode = "GROUPS", DictCode = "D", UserId = 7, Reset = reset, InsLinks = ins, DelLinks = del };
+        // Saves once and checks the links the save returns; only the reset flag and the two link
+        // lists change between calls, and the object, property, dictionary and user stay fixed.
+        async Task SaveGives(string expected, bool reset = false, List<string>? ins = null, List<string>? del = null)
+        {
+            var data = new SaveReferData
+            {
+                ObjCode = "NASTR_SMEV", PropCode = "GROUPS", DictCode = "D", UserId = 7,
+                Reset = reset, InsLinks = ins, DelLinks = del
+            };
+            Assert.Equal(expected, (await adapter.SaveReferAsync(data, default)).Value);
+        }
 
         // Trace of the three calls: inserting 1 and 2 gives "1,2"; a reset with 3 drops both and
         // gives "3"; deleting 3 leaves "", so Value is the comma-joined current list.
-        Assert.Equal("1,2", (await adapter.SaveReferAsync(Data(false, new() { "1", "2" }, null), default)).Value);
-        Assert.Equal("3", (await adapter.SaveReferAsync(Data(true, new() { "3" }, null), default)).Value);
-        Assert.Equal("", (await adapter.SaveReferAsync(Data(false, null, new() { "3" }), default)).Value);
+        await SaveGives("1,2", ins: new() { "1", "2" });
+        await SaveGives("3", reset: true, ins: new() { "3" });
+        await SaveGives("", del: new() { "3" });
     }
 
     [Fact]
